The slow-down power-up's strength and timing are fixed in code: lines always drop to a quarter speed, the heat-wave tops out at 0.01, and the ramps and hold last 0.7 s and 2.6 s. The only way to make a weaker, stronger, shorter or longer variant is to edit and duplicate the class. Designers should be able to tune these on the prefab in the inspector. With untouched settings, the effect must look and sound exactly as it does today. The slow-in and speed-up phases should share one behaviour, so they cannot drift apart.

Today `Activate` starts `SlowDownLines(0.7f)`, so the ramp length arrives as a parameter. Everything else is literal. The slowed scale 0.25 appears three times, the heat-wave ceiling 0.01 three times, and the hold is a bare `WaitForSeconds(2.6f)`. Two hand-written loops do the ramping. The first lerps `lineTimeScale` from 1 to 0.25 and computes heat as `(elapsedTime / time) * 0.01f`. The second lerps 0.25 back to 1 and uses `Mathf.Lerp(0.01f, 0, ...)` for heat. After each loop the code snaps both globals to their end values. The two loops say the same thing in two slightly different ways, and any tuning means touching several scattered literals consistently.

I want four public fields next to the audio clips: `slowedLineTimeScale`, `maxHeatWaveMagnitude`, `rampDuration` and `holdDuration`. Their defaults are 0.25, 0.01, 0.7 and 2.6, so existing prefabs serialize the old behaviour. Public fields fit the style here, because the clips are already public fields that the scene setup assigns directly. Those assignments to `slowDownClip` and `speedUpClip` keep working unchanged. The prefab loaded by name from Resources also keeps working, and it picks up the defaults.

For the ramps I want one helper coroutine, `Ramp`. It takes start and end values for both the line scale and the heat-wave, lerps them over `rampDuration`, and then snaps to the end values. `SlowDownLines` drops its `time` parameter. It plays the slow-down clip, yields on `StartCoroutine(Ramp(1, slowedLineTimeScale, 0f, maxHeatWaveMagnitude))`, waits `holdDuration`, plays the speed-up clip, and yields on the reverse ramp. After that it releases `CastingPowerUp` and calls `Die()`, in the same order as now.

I considered keeping the `time` parameter and passing `rampDuration` through it. That would leave two sources for the same value. The parameter exists only because `Activate` passes 0.7, and nothing outside the class calls this private coroutine. I also considered letting `Ramp` return values through a callback. That is more plumbing than a helper that writes the two globals directly, which the old loops already did.

With defaults, the midpoint at 0.35 s works out as before. The scale is Lerp(1, 0.25, 0.5) = 0.625 and the heat is 0.005. On the way back, Lerp(0.25, 1, 0.5) = 0.625 and Lerp(0.01, 0, 0.5) = 0.005, which is also identical. Now take a prefab with `slowedLineTimeScale` 0.5 and `rampDuration` 1.0. At 0.5 s into the slow-in the scale is Lerp(1, 0.5, 0.5) = 0.75. It holds at 0.5 for `holdDuration`. The total is 1 + hold + 1 seconds of scaled time. I keep and rewrite the comment that the whole effect lasts about 0.7 + 2.6 + 0.7 = 4 s, so it states the sum of the fields and keeps 4 s as the default case. I also rewrite the header comment, which currently states the fixed numbers as the only behaviour.

One small difference is intended. The old first loop computed heat without clamping. On the final frame `elapsedTime / time` can exceed 1, so for that frame heat could sit slightly above 0.01 before the snap. `Mathf.Lerp` clamps its parameter, so the new ramp never overshoots. The line scale already used Lerp and stays exactly as it was.

Edge cases: if someone sets `rampDuration` to 0 or below, the `while (elapsedTime < rampDuration)` loop never runs. The values then snap straight to the target without dividing by zero, and that is a reasonable "instant" behaviour. A zero `holdDuration` makes `WaitForSeconds(0)` yield for one frame, which is harmless. I do not validate that `slowedLineTimeScale` is positive. A designer who sets 0 freezes lines during the hold, and the speed-up ramp still restores 1 afterwards. The rejection path in `Activate` while another power-up is casting stays exactly as it is.

A test should instantiate the prefab with default fields and sample `lineTimeScale` and `heatWaveMagnitude` mid-ramp and during the hold. They should read 0.625/0.005 and 0.25/0.01. It should also confirm that `CastingPowerUp` is false and `lineTimeScale` is 1 after roughly 4 s. A second case should override the fields, step through, and check that the hold value equals `slowedLineTimeScale` and the peak heat equals `maxHeatWaveMagnitude` without exceeding it.

@@ -1,7 +1,8 @@
 /*
- * Power-up that slows lines by ramping the shared lineTimeScale from 1 to 0.25 and the heat-wave
- * magnitude from 0 to 0.01 over 0.7 s. It holds that for 2.6 s, then ramps both back with a
- * speed-up sound and releases the CastingPowerUp flag before Die.
+ * Power-up that slows lines by ramping the shared lineTimeScale from 1 to slowedLineTimeScale and
+ * the heat-wave magnitude from 0 to maxHeatWaveMagnitude over rampDuration. It holds that for
+ * holdDuration, then ramps both back with a speed-up sound and releases the CastingPowerUp flag
+ * before Die. The defaults (0.25, 0.01, 0.7 s, 2.6 s) can be tuned per prefab in the inspector.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,11 @@
     public AudioClip slowDownClip;
     public AudioClip speedUpClip;
     AudioSource audioSource;
+
+    public float slowedLineTimeScale = 0.25f;
+    public float maxHeatWaveMagnitude = 0.01f;
+    public float rampDuration = 0.7f;
+    public float holdDuration = 2.6f;
 
     public override void Activate(Transform playerTransform)
     {
@@ -26,42 +32,39 @@
         player = playerTransform;
         audioSource = GetComponent<AudioSource>();
         _listener.OnPowerUpUsed();
-        StartCoroutine(SlowDownLines(0.7f));
+        StartCoroutine(SlowDownLines());
     }
 
-    IEnumerator SlowDownLines(float time)
+    IEnumerator SlowDownLines()
     {
         InternalGlobals.Instance.CastingPowerUp = true;
         audioSource.clip = slowDownClip;
         audioSource.Play();
-        float elapsedTime = 0.0f;
-        while(elapsedTime < time)
-        {
-            elapsedTime += Time.deltaTime;
-            // For example, halfway through, at 0.35 s, the scale is Lerp(1, 0.25, 0.5) = 0.625.
-            float scale = Mathf.Lerp(1, 0.25f, elapsedTime / time);
-            InternalGlobals.Instance.lineTimeScale = scale;
-            InternalGlobals.Instance.heatWaveMagnitude = (elapsedTime / time) * 0.01f;
-            yield return null; 
-        }
-        InternalGlobals.Instance.lineTimeScale = 0.25f;
-        InternalGlobals.Instance.heatWaveMagnitude = 0.01f;
-        // The whole effect lasts about 0.7 + 2.6 + 0.7 = 4 s of scaled time.
-        yield return new WaitForSeconds(2.6f);
+        yield return StartCoroutine(Ramp(1, slowedLineTimeScale, 0f, maxHeatWaveMagnitude));
+        // The whole effect lasts about rampDuration + holdDuration + rampDuration of scaled time,
+        // 0.7 + 2.6 + 0.7 = 4 s with the defaults.
+        yield return new WaitForSeconds(holdDuration);
         audioSource.clip = speedUpClip;
         audioSource.Play();
-        elapsedTime = 0.0f;
-        while (elapsedTime < time)
-        {
-            elapsedTime += Time.deltaTime;
-            float scale = Mathf.Lerp(0.25f, 1, elapsedTime / time);
-            InternalGlobals.Instance.lineTimeScale = scale;
-            InternalGlobals.Instance.heatWaveMagnitude = Mathf.Lerp(0.01f, 0, elapsedTime / time);
-            yield return null; 
-        }
-        InternalGlobals.Instance.lineTimeScale = 1;
-        InternalGlobals.Instance.heatWaveMagnitude = 0f;
+        yield return StartCoroutine(Ramp(slowedLineTimeScale, 1, maxHeatWaveMagnitude, 0f));
         InternalGlobals.Instance.CastingPowerUp = false;
         Die();
     }
+
+    IEnumerator Ramp(float fromScale, float toScale, float fromHeat, float toHeat)
+    {
+        float elapsedTime = 0.0f;
+        while (elapsedTime < rampDuration)
+        {
+            elapsedTime += Time.deltaTime;
+            // For example, with the defaults halfway into the slow-down, at 0.35 s, the scale is
+            // Lerp(1, 0.25, 0.5) = 0.625.
+            float t = elapsedTime / rampDuration;
+            InternalGlobals.Instance.lineTimeScale = Mathf.Lerp(fromScale, toScale, t);
+            InternalGlobals.Instance.heatWaveMagnitude = Mathf.Lerp(fromHeat, toHeat, t);
+            yield return null; 
+        }
+        InternalGlobals.Instance.lineTimeScale = toScale;
+        InternalGlobals.Instance.heatWaveMagnitude = toHeat;
+    }
 }
